A job's operation code only means something together with its DAO pool, and the same numbers repeat across pools. Nothing says which pairs are real, so a job with a mismatched pool and operation, or an unknown pool such as 7, goes through unnoticed. Producers and dispatchers need one shared way to ask whether a pool/operation pair is actually defined.

Right now this class is nothing but integer constants. The pool codes are PLAYER_DAO = 1 through PLAYER_FRIEND_DAO = 6, then NORMAL_GAME_RECORD_DAO = 9, VIP_ROOM_RECORD_DAO = 10 and VIP_GAME_RECORD_DAO = 11. The operation codes restart at 1 in the player, log, item, extension and login-log blocks. The file header says codes only have meaning when paired with their pool, and the class summary says each operation must be unique within its pool. No code enforces or exposes that pairing. Elsewhere in the program, a producer sets job.handle = DBConstant.PLAYER_DAO and job.operation = DBConstant.PLAYER_DAO_updateOfflineTime, and a consumer compares both fields. Every consumer has to know by heart which operations belong to which pool. A job built with the wrong constant compiles, because everything is int, and it is probably handled silently by whatever branch happens to match, or by none.

The file already holds the whole mapping, so the check belongs here. I am adding one static predicate that takes a handle and an operation and switches on the pool constant. For PLAYER_DAO it accepts the contiguous range from PLAYER_DAO_updateOfflineTime to PLAYER_DAO_updatePlayerDiamond. That range deliberately includes 13 and 14, PLAYER_FRIEND_AddPLAYERFRIEND and PLAYER_FRIEND_DELPLAYERFRIEND, because the summary counts them among the player-DAO operations. Every other pool gets explicit equality tests against its named constants, and the default branch returns false. I could build a dictionary of sets instead. That would add a static initializer to a class with no other state, and a switch on const ints stays readable next to the constants themselves. Referring to the named constants rather than literal numbers means that renumbering a constant later keeps the check in step. Adding a new operation still needs one line in the switch, and the doc comment says so.

A few examples. Today, handle 1 with operation 30 is just two ints. With the check, IsValidOperation(1, 30) is false, because 30 is the friend DAO's apply-result code, while IsValidOperation(6, 30) is true. IsValidOperation(3, 2) is true (item count update), but IsValidOperation(2, 2) is false, since the log DAO defines only 1. IsValidOperation(7, 1) is false because no pool 7 exists, and the same goes for 8. The existing call pair (PLAYER_DAO, PLAYER_DAO_updateOfflineTime), that is (1, 1), returns true.

No existing constant changes name or value, so callers compile and behave as before. The check is opt-in. I am also extending the class summary so it points readers at the predicate and states that it must grow alongside new operation codes.

A test should cover every defined constant pair returning true. It should also pin the PLAYER_DAO boundaries: operation 0 and operation 23 give false, while 1 and 22 give true. Cross-pool pairs such as (PLAYER_DAO, VIP_ROOM_RECORD_DAO_update_vip_room_record) should give false, as should the unused pool numbers 7 and 8.

@@ -11,7 +11,8 @@
 	/// Pool numbers run 1 to 6 and then 9 to 11. Player-DAO operations run 1 to 22, including the
 	/// friend add and delete at 13 and 14. The friend DAO uses 30, and record operations use 70,
 	/// 80, 81 and 90. Within one pool, every operation code must stay unique so a dispatcher can
-	/// tell them apart.
+	/// tell them apart. IsValidOperation reports whether a pool and operation pair is one defined
+	/// here and returns false for any other pair; extend it whenever a new operation code is added.
 	/// </summary>
 	public class DBConstant
 	{
@@ -216,5 +217,39 @@
 		 * 创建登陆日志
 		 */
 		public const int LOGIN_LOG_DAO_CREATE_UPDATE_LOGIN_OUT_TIME = 2;
+		
+		/**
+		 * 校验线程池类型与事务类型是否匹配
+		 * 只有在对应DAO中定义过的事务类型才返回true
+		 */
+		public static bool IsValidOperation(int handle, int operation)
+		{
+			switch (handle)
+			{
+			case PLAYER_DAO:
+				return operation >= PLAYER_DAO_updateOfflineTime && operation <= PLAYER_DAO_updatePlayerDiamond;
+			case PLAYER_LOG_DAO:
+				return operation == PLAYER_LOG_DAO_insert;
+			case PLAYER_ITEM_DAO:
+				return operation == PLAYER_ITEM_DAO_deleteByPlayerItemID
+					|| operation == PLAYER_ITEM_DAO_updatePlayerItemNum;
+			case PLAYER_EXT_DAO:
+				return operation == PLAYER_EXT_DAO_ADD_NUM_BY_PARAM;
+			case LOGIN_LOG_DAO:
+				return operation == LOGIN_LOG_DAO_CREATE_LOG
+					|| operation == LOGIN_LOG_DAO_CREATE_UPDATE_LOGIN_OUT_TIME;
+			case PLAYER_FRIEND_DAO:
+				return operation == PLAYER_FRIEND_DAO_updateApplyResult;
+			case NORMAL_GAME_RECORD_DAO:
+				return operation == NORMAL_GAME_RECORD_DAO_create_normal_game_record;
+			case VIP_ROOM_RECORD_DAO:
+				return operation == VIP_ROOM_RECORD_DAO_create_vip_room_record
+					|| operation == VIP_ROOM_RECORD_DAO_update_vip_room_record;
+			case VIP_GAME_RECORD_DAO:
+				return operation == VIP_GAME_RECORD_DAO_create_vip_game_record;
+			default:
+				return false;
+			}
+		}
 	}
 }
